The serializer's opcode registry can quietly become inconsistent. When two message classes carry the same opcode, Init lets the later one win the opcode-to-type lookup while both keep their type-to-opcode entries. Messages of the earlier class then encode fine but decode as the other class, with no error anywhere. Running Init again also leaves stale entries behind.

Startup should fail loudly on clashing opcodes and name every clash. A failed lookup or a body too short to decode should produce an error that says which type, opcode or length was at fault.

Today Init walks every type that EventSystem reports as carrying MessageAttribute. It writes `types[opcode] = type` and `opcodes[type] = opcode` with plain indexer assignment, so nothing ever fails. The comment above the loop already admits the flaw: when two types share an opcode, the later one replaces the earlier in `types`, but both stay in `opcodes`. The maps are then no longer inverses of each other. That is the real weakness, because every frame depends on those two maps agreeing.

Here is a concrete case. Suppose two outer classes are both marked `[Message(10020)]`, one meant as a request and one as a notification. After Init, `opcodes` maps each class to 10020, and `types[10020]` points at whichever came second. Encode for the first class writes opcode 10020 and that class's JSON. Decode on the far side looks up 10020, gets the second class, and hands that JSON to JsonConvert.DeserializeObject. Newtonsoft ignores unknown members and leaves missing ones at their defaults, so this usually succeeds. The NetServerComponentOnRead handler then receives an object of the wrong type with half-empty fields. Nothing throws, so the mistake can run for a long time.

The fix belongs in Init, which is the only place both maps are filled. I want Init to refuse clashing opcodes outright. Keeping the current last-wins rule and merely logging would still leave the maps out of step. A second option the comment half-suggests, keeping the first type and ignoring the second, is just as silent. A clash is a programming error in the message definitions. It should stop startup, and Program.cs calls Init at startup anyway.

I also want the error to list every clash at once rather than stopping at the first. Fixing one duplicate, restarting and finding the next is tedious. So the loop collects clash descriptions of the form "opcode N: First.FullName and Second.FullName" into a list. Once the loop ends, if the list is not empty, Init throws one InvalidOperationException that gives the count and all the entries joined by "; ". With three types on one opcode, there are two entries and both name the first-seen type. That is enough to find all of them.

Init currently writes straight into the live dictionaries. That causes two more problems. A second call to Init, for instance after EventSystem reloads its types, keeps entries for types that no longer exist. And a throw halfway through would leave a partly filled registry. So Init builds two fresh dictionaries locally and assigns them to the static fields only after the clash check passes. That means the fields can no longer be `readonly`; they stay private, so no other file notices. If Init throws, the previous maps stay exactly as they were. When it succeeds, the registry holds precisely the types EventSystem currently reports.

One edge case needs care. If GetTypes ever yields the same type twice, the opcode is already present and points to that same type. That is not a clash, so I check `existing != type` before recording one and otherwise just skip the repeat. Using `Add` for the new dictionaries is then safe. The `types` check guards every insert, and one type has only one MessageAttribute. If a type had several, GetCustomAttribute would already throw, exactly as it does today.

The second half of the problem is what happens when a lookup misses. Encode does `opcodes[message.GetType()]` and Decode does `types[...]`. Both throw the framework's KeyNotFoundException, whose text names the missing key but nothing else. The Decode comment notes that this exception ends Session.Read as if the connection had dropped. I want to keep that behaviour, so the exception type must stay KeyNotFoundException. Only its message should carry the useful facts. I add two public lookups beside Init. One takes a Type and returns its opcode. The other takes an opcode and returns its type. Each uses TryGetValue and throws KeyNotFoundException with text naming the missing type's full name or the opcode number. Encode and Decode call these instead of indexing the dictionaries. The lookups are public because a test fixture that already calls Encode directly could reasonably want to assert on opcodes. Nothing else in the program has to call them.

In Encode I leave the lookup where it is, after JSON serialization. Moving it earlier would change which exception surfaces for a type that both is unregistered and fails to serialize, and that difference is not what this task is about. The comment there is updated to say the KeyNotFoundException now names the type.

Decode also has an unguarded read before the opcode lookup. A body shorter than its header makes BitConverter throw with a generic argument message. An outer body of one byte fails in ToUInt16 with an ArgumentException. An inner body of five or nine bytes fails in ToInt64 or ToUInt16 the same way. An empty outer body fails with ArgumentOutOfRangeException, because the start index equals the length. I add an explicit check that `body.Length` is at least `offset + 2`, which is 2 for outer and 10 for inner. When it fails, Decode throws ArgumentException for the `body` parameter with text like "outer message body has 1 bytes, fewer than the 2 its header needs". Every short body already threw something in the ArgumentException family, so a handler catching ArgumentException sees no difference. The one observable change is that a zero-length body, or an 8-byte inner one, now throws the base ArgumentException rather than its out-of-range subclass. An exactly 2-byte outer body or 10-byte inner body still passes and decodes empty JSON text, just as before.

Here are the worked examples. With no clashes, Init produces the same maps as today, and a 20-byte inner body still yields an actor id from bytes 0–7, an opcode from bytes 8–9 and 10 bytes of JSON. With the duplicate 10020 above, the current code starts normally and misdecodes later. The new code throws InvalidOperationException from Init with a message starting "1 message opcode(s) are used by more than one type: opcode 10020: ...". Encoding an unregistered type now throws KeyNotFoundException saying that type has no registered opcode, and asking whether it is marked [Message] and whether Init has run.

Some comments have to change with the code. The comment above Init's loop describing last-wins becomes false, so I replace it with one explaining the build-aside-and-swap approach. The file header gains a clause saying Init fails on shared opcodes and that lookups which miss name the type or opcode. The MessageSerializer summary gains a line that opcodes are unique. The Decode comment about unknown opcodes stays true but now says the exception names the opcode.

A test should pin down four things. Two types on one opcode make Init throw and leave the previous registry usable. A type registered twice by GetTypes is not reported as a clash. Decode of a 1-byte outer body and of a 9-byte inner body throws ArgumentException naming the byte count. And round-tripping ActorResponse through Encode and Decode still produces an ActorResponse with the same RpcId and Error.

@@ -1,7 +1,8 @@
 /*
  * Message contracts and their wire format. Each class marked [Message] gets a ushort opcode, and
  * once Init has run after EventSystem.Instance exists, MessageSerializer maps opcodes to types
- * both ways and wraps each message's JSON in an opcode and an optional actor id. The read-event
+ * both ways and wraps each message's JSON in an opcode and an optional actor id; Init fails if
+ * two types claim one opcode, and lookups that miss name the type or opcode. The read-event
  * structs carry decoded messages to Publish handlers. The helpers build an error reply to an actor
  * request and close a session after a delay.
  */
@@ -72,22 +73,70 @@
     /// <summary>
     /// Frame bodies: outer ones are a 2-byte opcode and the message's JSON; inner ones put an
     /// 8-byte actor id before that. All little-endian; the 4-byte length in front is the session's.
+    /// Opcodes are unique: Init rejects a second type for an opcode instead of letting it win.
     /// </summary>
     public static class MessageSerializer
     {
-        private static readonly Dictionary<ushort, Type> types = new();
-        private static readonly Dictionary<Type, ushort> opcodes = new();
+        // Replaced as a whole by Init, so a failed Init leaves the previous maps in place.
+        private static Dictionary<ushort, Type> types = new();
+        private static Dictionary<Type, ushort> opcodes = new();
 
         public static void Init()
         {
-            // If two types share an opcode, the later replaces the earlier in types while both
-            // stay in opcodes.
+            // Built aside and swapped in only when every opcode is unique, so that Encode and
+            // Decode never see two types behind one opcode, nor entries left from an earlier Init.
+            Dictionary<ushort, Type> newTypes = new();
+            Dictionary<Type, ushort> newOpcodes = new();
+            List<string> clashes = new();
             foreach (Type type in EventSystem.Instance.GetTypes(typeof(MessageAttribute)))
             {
                 ushort opcode = type.GetCustomAttribute<MessageAttribute>().Opcode;
-                types[opcode] = type;
-                opcodes[type] = opcode;
-            }
+                if (newTypes.TryGetValue(opcode, out Type existing))
+                {
+                    // The same type reported twice is not a clash.
+                    if (existing != type)
+                    {
+                        clashes.Add($"opcode {opcode}: {existing.FullName} and {type.FullName}");
+                    }
+                    continue;
+                }
+                newTypes.Add(opcode, type);
+                newOpcodes.Add(type, opcode);
+            }
+            if (clashes.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{clashes.Count} message opcode(s) are used by more than one type: {string.Join("; ", clashes)}");
+            }
+            types = newTypes;
+            opcodes = newOpcodes;
+        }
+
+        /// <summary>
+        /// The opcode Init registered for a message type. Throws KeyNotFoundException naming the
+        /// type when it has none.
+        /// </summary>
+        public static ushort GetOpcode(Type type)
+        {
+            if (!opcodes.TryGetValue(type, out ushort opcode))
+            {
+                throw new KeyNotFoundException(
+                    $"message type {type.FullName} has no registered opcode; is it marked [Message] and has Init run?");
+            }
+            return opcode;
+        }
+
+        /// <summary>
+        /// The message type Init registered for an opcode. Throws KeyNotFoundException naming the
+        /// opcode when there is none.
+        /// </summary>
+        public static Type GetMessageType(ushort opcode)
+        {
+            if (!types.TryGetValue(opcode, out Type type))
+            {
+                throw new KeyNotFoundException($"no message type is registered for opcode {opcode}");
+            }
+            return type;
         }
 
         public static byte[] Encode(long actorId, object message, bool inner)
@@ -104,8 +153,8 @@
             {
                 BitConverter.TryWriteBytes(frame.AsSpan(4), actorId);
             }
-            // A type that Init never registered throws KeyNotFoundException here.
-            BitConverter.TryWriteBytes(frame.AsSpan(opcodeAt), opcodes[message.GetType()]);
+            // A type that Init never registered throws KeyNotFoundException here, naming the type.
+            BitConverter.TryWriteBytes(frame.AsSpan(opcodeAt), GetOpcode(message.GetType()));
             json.CopyTo(frame, opcodeAt + 2);
             return frame;
         }
@@ -113,12 +162,19 @@
         public static (long, object) Decode(byte[] body, bool inner)
         {
             int offset = inner ? 8 : 0;
+            // A body must hold at least its header: 2 bytes outer, 10 inner.
+            if (body.Length < offset + 2)
+            {
+                throw new ArgumentException(
+                    $"{(inner ? "inner" : "outer")} message body has {body.Length} bytes, fewer than the {offset + 2} its header needs",
+                    nameof(body));
+            }
             // For a 20-byte inner body: the actor id is bytes 0–7, the opcode bytes 8–9, and the
             // JSON starts at byte 10 and runs 20 - 8 - 2 = 10 bytes.
             long actorId = inner ? BitConverter.ToInt64(body, 0) : 0;
-            // An unknown opcode throws KeyNotFoundException, which ends Session.Read like a
-            // dropped connection.
-            Type type = types[BitConverter.ToUInt16(body, offset)];
+            // An unknown opcode throws KeyNotFoundException naming the opcode, which ends
+            // Session.Read like a dropped connection.
+            Type type = GetMessageType(BitConverter.ToUInt16(body, offset));
             string json = Encoding.UTF8.GetString(body, offset + 2, body.Length - offset - 2);
             return (actorId, JsonConvert.DeserializeObject(json, type));
         }
